The advanced filtering dialog refuses every second attempt to close it. The closing handler flips its flag on each attempt, so after one successful close the next OK, Cancel, Escape or title-bar close on the same instance is swallowed, and the user has to click twice. A closing attempt should only be refused when something has asked for that attempt to be refused.

AdvancedFilteringDialog_FormClosing sets e.Cancel to the inverse of canClose and then inverts canClose. Starting from true, the first attempt goes ahead and leaves the flag false. The next attempt is cancelled and puts the flag back to true. Nothing in the closing path ties the flag to the dialog's content. It just alternates. The comment inside the handler already describes this, and the doc comment on the field repeats it.

This matters because the dialog is a modal form with OK and Cancel buttons that carry dialog results. A form closed after ShowDialog is only hidden, so the same instance can be shown again, and the flag survives between showings. Take an instance shown twice. In the first session, pressing OK closes it and leaves canClose false. In the second session, pressing OK runs the handler with canClose false, so e.Cancel becomes true. WinForms resets the dialog result, the dialog stays open, and only the second press closes it. Cancel, Escape and the close box hit the same refusal, because they all raise FormClosing. btnCancel_Click would set the flag back to true, but it is probably not subscribed anywhere, so it does not help.

I keep the flag and its meaning ("may the next closing attempt proceed"), because the OK click handler's comment says closing depends on canClose. The flag is also the natural hook for refusing a close when the conditions are badly filled in, which is what the summary describes. The only thing I change is the update after an attempt. Instead of inverting the flag, the handler reads it and then sets it back to true. A refusal then covers exactly one attempt, and a later attempt is never blocked by leftover state. I considered resetting the flag when the form is shown. That would fix reuse of an instance but not the alternation inside one session, so consuming the flag in the handler is the better spot. I leave btnCancel_Click and the designer wiring alone: with the flag restored after every attempt, it has nothing to add.

Both comments that describe the alternation become false, so I rewrite the field's doc comment and the inline comment in the handler to describe the new rule. The OK handler's remark that closing may be cancelled depending on canClose stays accurate. FilterLines is untouched, so code that sets a list and reads the same instance back sees no difference.

Under the new lines, the instance shown twice closes on the first OK both times. Any code that later sets canClose to false before a close is refused once, and the following attempt goes through. A test should show the dialog, close it, show it again, and check that the first close in the second session succeeds with DialogResult.OK. It should also check that a refused attempt does not affect the next one.

@@ -20,8 +20,8 @@
         #region Private fields
 
         /// <summary>
-        /// Starts true, so the first closing attempt goes ahead; FormClosing flips it after every
-        /// attempt.
+        /// Tells whether the next closing attempt may go ahead. Starts true; setting it to false
+        /// refuses exactly one attempt, after which FormClosing sets it back to true.
         /// </summary>
         private bool canClose = true;
 
@@ -54,11 +54,11 @@
         /// </summary>
         private void AdvancedFilteringDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Traced from true: one attempt is allowed and the flag becomes false, then the next
-            // is cancelled and the flag returns to true. Attempts alternate unless something
-            // resets the flag in between.
+            // A refusal applies to this attempt only: the flag is consumed here and restored, so
+            // later attempts (including those after the dialog is shown again) are not blocked
+            // by state left over from an earlier close.
             e.Cancel = !canClose;
-            canClose = !canClose;
+            canClose = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
